Fractions built by the BigFraction factories can change behind their owner's back. A fraction keeps the numerator and denominator wrappers it is given, and reusing a fraction wrapper writes into its existing payload, so another holder of that payload or of those parts sees the new numbers. A result already computed can then silently show a wrong value.

Every fraction should keep its value whatever is recycled afterwards. Its parts should carry only the numbers: attributes on a passed wrapper stay with that wrapper, and a null part may fail at once. Signatures stay as they are.

I start from what recycling means here. A factory that takes recycleMe may reuse that object when it already has the right wrapper type, clear its attributes and give it a new payload. The caller gives up one wrapper and gets it back with another value. Nothing in that bargain says that a second object, which the caller did not offer, may change as well, yet the fraction factories allow exactly that.

The clearest case is the BigFraction overload that takes two BigIntegerWrapper parts. When recycleMe is a FractionWrapper, it fetches the payload with GetPayload, assigns Numerator and Denominator on it, and clears the attributes. The comment there says so openly: the existing payload is overwritten, not replaced. That is only safe if nobody else holds the same Fraction, and nothing guarantees it.

The overload that takes a finished Fraction makes the sharing easy. It passes f straight to the FractionWrapper constructor, or to SetPayload on a recycled wrapper, without a copy. FractionWrapper probably just stores the reference; its constructor is worth a quick check. If so, two calls with the same f yield two wrappers over one Fraction, and the caller still has f too.

Take f as 1/2 and build a and b, both from BigFraction(f). Then call BigFraction with 3 and 4 and pass a as recycleMe. Under the present lines the assignment lands in f itself, so a reads 3/4 as intended, but b reads 3/4 too and so does f. Under the new lines a receives a new Fraction holding 3 and 4, while b and f still read 1/2.

This rests on Fraction being a reference type, which the existing comment implies. If it were a value type, the two assignments would go to a local copy and the recycled wrapper would keep its old number, which is wrong in a different way. Handing a new Fraction to SetPayload is right in both cases, so I do not have to settle that question first.

There is a second path to the same fault, one level down. The parts of a fraction are BigIntegerWrapper objects, and those are recyclable in their own right: BigInteger(payload, recycleMe) clears the wrapper it is offered and sets the new payload on it. Let n be a wrapper holding 5 and q the result of BigFraction(n, BigInteger(8)). If n is later offered for reuse with the value 7, q probably reads 7/8 today, because it still holds n as its numerator. With parts of its own, q stays 5/8.

So replacing the in-place assignment alone is not enough. It would cure the first example and leave the second. The rule I want is that a fraction owns its payload and both parts, and that holds only if every way of building one makes fresh parts. The other obvious idea, forbidding callers to recycle a wrapper that has been used as a part, cannot be enforced here, since a BigIntegerWrapper has no reason to know that a fraction holds it.

The simplest arrangement is to let the overloads run in the opposite direction. Today the one taking two BigInteger numbers wraps them and calls the one taking wrappers. BigInteger is an immutable value, so it is the natural form in which to pass numbers along without passing identity. The Fraction overload hands its two parts to the wrapper overload, that one reads the payloads and hands the numbers on, and the number overload wraps them anew and decides whether to recycle. The copying then happens once, in one place, and there is a single recycling branch left for fractions.

For the path without recycling I keep the FractionWrapper constructor that takes two BigIntegerWrapper objects, since the part-based overloads already end there. I know that the decimal-to-fraction strategy and the power code pass null as recycleMe, so they go through the same constructor with equal numbers as before. For the recycled path I construct a Fraction from the two new wrappers, a constructor that other code in the program already uses with the numerator first. What still has to be checked is that it accepts a zero denominator and does not reduce, because the assignments it replaces raise no such question in these lines. A Fraction passed in whole also reaches the two-part constructor now, so that check should cover both.

Recycling a fraction with its own parts deserves a thought. If someone swaps 2/3 by passing its denominator, its numerator and the wrapper itself, the payload numbers are read before SetPayload runs, so the result is 3/2. The present lines also get this right, since both arguments are held as references before either assignment, and I do not want to lose it. The order of SetPayload followed by ClearAttributes stays as it is, so the recycled wrapper ends up without old attributes just as it does now.

Two consequences are noticeable to a caller. Attributes such as a display string on a wrapper passed as a part no longer travel into the fraction; only the number does. I think that is correct, because an attribute describes how that one wrapper is shown, but I would look through the formatting of fractions to see whether anything reads attributes from the parts. Also, a null part now raises a NullReferenceException as soon as its payload is read, where today the null goes on to the fraction and probably fails later. The parsing overload of BigInteger can return null, so the failure moves closer to its cause.

The cost is small. Each call from wrappers allocates two BigIntegerWrapper objects, and a recycled fraction allocates a Fraction as well. That gives back part of what recycling a fraction wrapper saves, but the wrapper itself is still reused, and a correct older result is worth more than one saved allocation. The digits of a big number are probably not duplicated, since copying a BigInteger value shares its internal storage.

The comments need to state the rule, otherwise the next person chasing allocations will bring the in-place version back. The header gets a sentence on ownership, each fraction overload says what it does with its arguments, and the one-argument BigInteger factory says that its result is always new, because the fractions now depend on that. In the recycling branch for big integers I note that the reused wrapper changes for everybody who holds it, which is the very reason fractions keep none from outside. The code of that branch stays untouched, as overwriting the offered wrapper is its purpose.

A test should pin down both examples: two wrappers from one Fraction with one of them recycled, and a numerator wrapper recycled after use. It should also confirm that a recycled FractionWrapper is the same object that was passed in, that its attributes are cleared, that a recycleMe of another type or null gives a new object, and that the swap of a fraction's own parts works. Finally, zero over zero with a recycled wrapper should give the same parts as without one, which would expose any difference between the two constructors.

@@ -4,6 +4,9 @@
  * recycleMe reuse it when it is already the target wrapper type, clearing its attributes and
  * replacing its payload, and otherwise create a new object. NaN, FractionNaN, Zero, One, E, X and
  * Y build a new instance on every access, while Null is one instance created once and shared.
+ * A fraction made here owns its payload and both of its parts: numbers are copied out of the
+ * arguments, and recycling a fraction replaces its payload without writing into the old one. So
+ * recycling any wrapper never alters the value of another fraction.
  */
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Calculator.Core.Functions;
@@ -35,47 +38,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the value of f but does not keep f itself, so several wrappers can be made from the
+        /// same fraction and recycled independently of each other.
+        /// </summary>
         public static FractionWrapper BigFraction(Fraction<BigIntegerWrapper> f, IWrapper recycleMe = null)
         {
+            return BigFraction(f.Numerator, f.Denominator, recycleMe);
+        }
+
+
+        /// <summary>
+        /// Only the numbers are taken from the two wrappers. The wrappers stay with the caller, who
+        /// may recycle them later without changing the fraction, and their attributes are not
+        /// carried over.
+        /// </summary>
+        public static FractionWrapper BigFraction(BigIntegerWrapper numerator, BigIntegerWrapper denominator, IWrapper recycleMe = null)
+        {
+            return BigFraction(numerator.GetPayload(), denominator.GetPayload(), recycleMe);
+        }
+
+        /// <summary>
+        /// The other BigFraction overloads end here. Both parts are wrapped anew for this fraction
+        /// alone, whether or not recycleMe is reused.
+        /// </summary>
+        public static FractionWrapper BigFraction(BigInteger numerator, BigInteger denominator, IWrapper recycleMe = null)
+        {
+            BigIntegerWrapper num = BigInteger(numerator);
+            BigIntegerWrapper denom = BigInteger(denominator);
             FractionWrapper rVal = recycleMe as FractionWrapper;
             if (rVal == null)
             {
-                rVal = new FractionWrapper(f);
+                rVal = new FractionWrapper(num, denom);
             }
             else
             {
-                rVal.SetPayload(f);
+                // The old payload may still be held by someone else, so it is replaced and never
+                // written into.
+                rVal.SetPayload(new Fraction<BigIntegerWrapper>(num, denom));
                 rVal.ClearAttributes();
             }
             return rVal;
-
-        }
-
-
-        public static FractionWrapper BigFraction(BigIntegerWrapper numerator, BigIntegerWrapper denominator, IWrapper recycleMe = null)
-        {
-            FractionWrapper rVal = recycleMe as FractionWrapper;
-            if (rVal == null)
-            {
-                rVal = new FractionWrapper(numerator, denominator);
-            }
-            else
-            {
-                // Instead of setting a new payload, the existing payload's numerator and
-                // denominator are overwritten.
-                Fraction<BigIntegerWrapper> f = rVal.GetPayload();
-                f.Numerator = numerator;
-                f.Denominator = denominator;
-                rVal.ClearAttributes();
-            }
-            return rVal;
-        }
-
-        public static FractionWrapper BigFraction(BigInteger numerator, BigInteger denominator, IWrapper recycleMe = null)
-        {
-            BigIntegerWrapper num = BigInteger(numerator);
-            BigIntegerWrapper denom = BigInteger(denominator);
-            return BigFraction(num, denom, recycleMe);
         }
 
 
@@ -94,6 +97,10 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Always returns a new object. The fraction factories rely on this to give each fraction
+        /// parts that nobody else holds.
+        /// </summary>
         public static BigIntegerWrapper BigInteger(BigInteger n)
         {
             return new BigIntegerWrapper(n);
@@ -282,6 +289,9 @@
             else
             {
                 rVal.ClearAttributes();
+                // The new value shows up for everyone who still holds this wrapper. Fractions are
+                // not affected, because they keep parts of their own and not the wrappers they
+                // were built from.
                 rVal.SetPayload(payload);
             }
             return rVal;
